DecodeMessage for the MAC-hs configuration packet version 2 spells out the same range warning four times and the same capped list decoding three times. The limits 8, 2 and 15 are repeated as bare numbers in checks, warning texts, list sizes and loop bounds, so correcting one limit means finding every copy, and a missed one makes the warning disagree with what is decoded. Each limit should be stated once, and each of the two patterns should exist once. Decoded values, warning texts and positions, element order and absent optional collections must stay exactly as they are today.

DecodeMessage mixes two jobs: reading the fields of the packet in order, and policing the numbers it has just read. The second job is written out by hand each time. After NumDFlows, MacHsdpaResetIndicator, NumEQueues and OptionalNumMacRenbebexChan there is an if block that compares the value with a literal and calls AddRangeFaultWarning with a sentence differing only in the field name and the limit.

The three collections repeat a second pattern. Each one sizes a list to the smaller of the announced count and a limit, loops under a double bound, creates an element, decodes it, adds it, and wraps the list in a ReadOnlyCollection. The spelling varies: the queue code keeps a size variable but then ignores it in the loop, and the channel code needs a cast for the capacity and a HasValue test in the loop condition.

The real weakness is how far each limit is spread. For d flows, the number 8 stands in the comparison, inside the warning text, twice in the capacity expression and once in the loop condition. The e queues have the same spread, and the channels do the same with 15 plus a comment that repeats it. Nothing ties these copies together. If someone raises a limit in the check and misses the loop, the decoder accepts a count silently and then reads fewer elements than announced.

So I want one named constant per limit, one place that builds the warning, and one place that decodes a capped run of elements. The constants stay private to the class, because they describe this packet and nobody outside needs them. I keep separate constants for d flows and e queues although both are 8. They are limits on different fields, and sharing one would suggest a link the code does not show.

For the warning I considered a helper that both reads the byte and checks it. It would be shorter, but the property would then be assigned only after the warning is raised, whereas today it is assigned first. I prefer to leave the assignments where they are and hand the finished value to WarnIfAboveMaximum. The reading order of the packet stays plain in DecodeMessage, and the order of effects does not move.

The warning position is computed from the cursor as BitPosition - 8 to BitPosition - 1, which is the byte just read. That is only right if the check runs directly after the read, with nothing consumed in between. All four present checks satisfy this, and the new calls sit in the same spots. I state the requirement in the helper's comment, since it is the one way to misuse it.

The text has to come out character for character. The four sentences share the frame "The value that ... represents is out of specified range (max value is ...)", with the names "number of d flows", "mac hsdpa reset indicator", "number of e queues" and "number of mac renbebex chan". I build it with string.Format and the invariant culture, which needs the System.Globalization import. The limit in the text is then the limit that was compared, so the two cannot disagree.

The channel count is a nullable byte, and the present code passes it to AddRangeFaultWarning as such. The helper takes a plain byte, so I pass Value. That is safe because the property has been assigned from a decoded byte on the line before. The other three calls already pass a plain byte in that argument, so the method accepts one; if the parameter is an object, which is probably the case, the boxed value is identical too.

For the collections, the element types do not share one Decode signature: the d flow element also takes 0x4220 and MacRenbebexEnabled, while the other two take only frame, cursor and context. A generic helper that called Decode itself would need a common interface on those types, which means changing other files. Passing a small function that creates and decodes one element avoids that. DecodeElements owns the cap, the list and the wrapping, and each caller keeps only what is particular to its element.

Take a packet announcing 12 d flows. At present 12 > 8 raises the warning with value 12 and "max value is 8"; the list gets capacity 8, and the loop stops when i reaches 8, so eight elements are read. With the new lines the same value is compared with MaxNumDFlows, the text again says 8, and Math.Min of 12 and 8 gives a count of 8. If the cursor stands at bit 48 after the count byte, both versions report bits 40 to 47.

Now take a version 3 packet with the renbebex flag set to 1 and 3 logical channels. Today 3 > 15 is false, the capacity is 3 and the loop runs for i from 0 to 2. Afterwards there is still no warning and the count is the smaller of 3 and 15, so three elements are decoded in the same order. With 20 channels, both versions warn with a maximum of 15 and decode fifteen.

Zero counts need care. The collections are assigned only inside the tests for a count above zero, so with a count of zero the property is left untouched rather than set to an empty collection. Consumers may well test for null, so I keep those outer conditions and call the helper only inside them. Likewise, an exception from an element's Decode still leaves the property unassigned, because the assignment happens only once the whole run has been read.

Nothing changes for code that uses the message. The public properties keep their names, types and setters, and the helpers are private and static. The two composers I know of that depend on this message, for the H-RNTI and the HSPA session type, look at MacHsdpaAction, whose decoding I do not touch. The message class is serializable, but constants and static methods add no instance state, and the functions passed to DecodeElements are never stored in a field.

A test should pin the boundaries rather than the helpers. For each count, the limit itself should give no warning and a full collection, and the limit plus one should give one warning with the exact text, value and bit positions while the collection stops at the limit. The reset indicator needs 2 and 3. A packet with zero d flows should leave OptionalMacDFlows null on a fresh message, and a version 3 packet with both queues and channels should show that the queues are still read before the channels.

@@ -4,6 +4,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using NORRIRA.DataModel;
@@ -22,6 +23,18 @@
     [GeneratedCode("EMPSL", "2.0 (C#.NET)")]
     public class QualcommHsdpaMacHsConfigurationLogPacketVersion2 : QualcommWcdmaLogrecordMessage
     {
+        /// <summary>Highest specified number of d flows, also the most that are decoded</summary>
+        private const byte MaxNumDFlows = 8;
+
+        /// <summary>Highest specified value of the mac hsdpa reset indicator</summary>
+        private const byte MaxMacHsdpaResetIndicator = 2;
+
+        /// <summary>Highest specified number of e queues, also the most that are decoded</summary>
+        private const byte MaxNumEQueues = 8;
+
+        /// <summary>Highest specified number of mac renbebex chan, also the most that are decoded</summary>
+        private const byte MaxNumMacRenbebexChan = 15;
+
         private byte _versionNumber;
         /// <summary>Get the version number of this log packet</summary>
         public byte VersionNumber
@@ -126,6 +139,37 @@
 		{
         }
 
+        /// <summary>Add a range fault warning if a decoded byte is above its specified maximum.
+        /// Must be called directly after the byte is read, since the warning position is taken from the cursor</summary>
+        /// <param name="context">Context that receives the warning</param>
+        /// <param name="cursor">Cursor positioned just after the decoded byte</param>
+        /// <param name="fieldName">Name of the field as it appears in the warning</param>
+        /// <param name="value">Decoded value</param>
+        /// <param name="maxValue">Highest value within the specified range</param>
+        private static void WarnIfAboveMaximum( DecoderContext context, Cursor cursor, string fieldName, byte value, byte maxValue )
+        {
+            if( value > maxValue )
+            {
+                string warning = string.Format( CultureInfo.InvariantCulture, "The value that {0} represents is out of specified range (max value is {1})", fieldName, maxValue );
+                context.AddRangeFaultWarning( warning, value, "Actual decoded value", cursor.BitPosition - 8, ( cursor.BitPosition - 1 ) );
+            }
+        }
+
+        /// <summary>Decode the announced number of elements, but never more than the specified maximum</summary>
+        /// <param name="announcedCount">Number of elements according to the log packet</param>
+        /// <param name="maxCount">Highest number of elements to decode</param>
+        /// <param name="decodeElement">Creates and decodes the next element</param>
+        private static ReadOnlyCollection<T> DecodeElements<T>( byte announcedCount, byte maxCount, Func<T> decodeElement )
+        {
+            int count = Math.Min( announcedCount, maxCount );
+            List<T> elements = new List<T>( count );
+            for( int i = 0; i < count; ++i )
+            {
+                elements.Add( decodeElement() );
+            }
+            return new ReadOnlyCollection<T>( elements );
+        }
+
         /// <exclude />
         [SuppressMessage( "Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity" )]
         [SuppressMessage( "Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "NORRIRA.DataModel.DataBitConverter.ToUInt32BigEndian(NORRIRA.DataModel.Tools.OctetData,NORRIRA.DataModel.Cursor,System.Int32)" )]
@@ -140,51 +184,36 @@
 
             // 4 bit value in specification document is decoded as an entire byte
             NumDFlows = DataBitConverter.ToByteBigEndian( frame.Data, cursor );
-            if( NumDFlows > 8 )
-            {
-                context.AddRangeFaultWarning( "The value that number of d flows represents is out of specified range (max value is 8)", NumDFlows, "Actual decoded value", cursor.BitPosition - 8, ( cursor.BitPosition - 1 ) );
-            }
+            WarnIfAboveMaximum( context, cursor, "number of d flows", NumDFlows, MaxNumDFlows );
 
             // Another 3bits that is decoded as one byte
             MacHsdpaResetIndicator = DataBitConverter.ToByteBigEndian( frame.Data, cursor );
-            if( MacHsdpaResetIndicator > 2 )
-            {
-                context.AddRangeFaultWarning( "The value that mac hsdpa reset indicator represents is out of specified range (max value is 2)", MacHsdpaResetIndicator, "Actual decoded value", cursor.BitPosition - 8, ( cursor.BitPosition - 1 ) );
-            }
+            WarnIfAboveMaximum( context, cursor, "mac hsdpa reset indicator", MacHsdpaResetIndicator, MaxMacHsdpaResetIndicator );
 
             // One 1bit variable and one 4bit variable, which both are decoded as one byte here
             MacRenbebexEnabled = DataBitConverter.ToByteBigEndian( frame.Data, cursor );
             NumEQueues = DataBitConverter.ToByteBigEndian( frame.Data, cursor );
-            if( NumEQueues > 8 )
-            {
-                context.AddRangeFaultWarning( "The value that number of e queues represents is out of specified range (max value is 8)", NumEQueues, "Actual decoded value", cursor.BitPosition - 8, ( cursor.BitPosition - 1 ) );
-            }
+            WarnIfAboveMaximum( context, cursor, "number of e queues", NumEQueues, MaxNumEQueues );
 
             if( VersionNumber == 3 )
             {
                 OptionalNumMacRenbebexChan = DataBitConverter.ToByteBigEndian( frame.Data, cursor );
-                if( OptionalNumMacRenbebexChan > 15 )
+                WarnIfAboveMaximum( context, cursor, "number of mac renbebex chan", OptionalNumMacRenbebexChan.Value, MaxNumMacRenbebexChan );
+            }
+            else
+            {
+                OptionalNumMacRenbebexChan = null;
+            }
+
+            if (NumDFlows > 0)
+            {
+                //conditional dependency: These fields are present only if Num_D_Flows is non-zero
+                OptionalMacDFlows = DecodeElements(NumDFlows, MaxNumDFlows, () =>
                 {
-                    context.AddRangeFaultWarning( "The value that number of mac renbebex chan represents is out of specified range (max value is 15)", OptionalNumMacRenbebexChan, "Actual decoded value", cursor.BitPosition - 8, ( cursor.BitPosition - 1 ) );
-                }
-            }
-            else
-            {
-                OptionalNumMacRenbebexChan = null;
-            }
-
-            if (NumDFlows > 0)
-            {
-                //conditional dependency: These fields are present only if Num_D_Flows is non-zero
-                List<IeMacDFlowsElement> dFlowsList = new List<IeMacDFlowsElement>(NumDFlows > 8 ? 8 : NumDFlows);
-                IeMacDFlowsElement dFlows;
-                for (int i = 0; i < 8 && i < NumDFlows; ++i)
-                {
-                    dFlows = new IeMacDFlowsElement();
+                    IeMacDFlowsElement dFlows = new IeMacDFlowsElement();
                     dFlows.Decode(frame, cursor, context, 0x4220, MacRenbebexEnabled);
-                    dFlowsList.Add(dFlows);
-                }
-                OptionalMacDFlows = new ReadOnlyCollection<IeMacDFlowsElement>(dFlowsList);
+                    return dFlows;
+                });
             }
 
             //conditional dependency: These fields are present only if Version == 3 and MAC_RENBEBEX_Enabled is 1
@@ -192,30 +221,23 @@
             {
                 if (NumEQueues > 0)
                 {
-                    int size = NumEQueues > 8 ? 8 : NumEQueues;
-                    List<IeMacRenbebexQueueInformation> renbebexQueueList = new List<IeMacRenbebexQueueInformation>(size);
-
-                    for (int i = 0; i < 8 && i < NumEQueues; ++i)
+                    OptionalMacRenbebexReorderingQueues = DecodeElements(NumEQueues, MaxNumEQueues, () =>
                     {
                         IeMacRenbebexQueueInformation renbebexQueue = new IeMacRenbebexQueueInformation();
                         renbebexQueue.Decode(frame, cursor, context);
-                        renbebexQueueList.Add(renbebexQueue);
-                    }
-                    OptionalMacRenbebexReorderingQueues = new ReadOnlyCollection<IeMacRenbebexQueueInformation>(renbebexQueueList);
+                        return renbebexQueue;
+                    });
                 }
 
                 //conditional dependency: These fields are present only if Version == 3 and MAC_RENBEBEX_Enabled is 1
                 if (OptionalNumMacRenbebexChan > 0)
                 {
-                    // No more than 15 records are decoded
-                    List<IeMacRenbebexLogicalChannelInformation> renbebexChannelList = new List<IeMacRenbebexLogicalChannelInformation>(OptionalNumMacRenbebexChan > 15 ? 15 : (int)OptionalNumMacRenbebexChan);
-                    for (int i = 0; (i < 15) && (OptionalNumMacRenbebexChan.HasValue && i < OptionalNumMacRenbebexChan); ++i)
+                    OptionalMacRenbebexLogicalChannels = DecodeElements(OptionalNumMacRenbebexChan.Value, MaxNumMacRenbebexChan, () =>
                     {
                         IeMacRenbebexLogicalChannelInformation renbebexChannel = new IeMacRenbebexLogicalChannelInformation();
                         renbebexChannel.Decode(frame, cursor, context);
-                        renbebexChannelList.Add(renbebexChannel);
-                    }
-                    OptionalMacRenbebexLogicalChannels = new ReadOnlyCollection<IeMacRenbebexLogicalChannelInformation>(renbebexChannelList);
+                        return renbebexChannel;
+                    });
                 }          
             }
         }
